If loading the scene or the first wait of a started game throws, the Game object is never disposed. The console stays redirected into that game's capture, and its cloud and device environment variables carry over into the tests after it. A failed start should leave nothing behind.

The constructor sets CLOUD_DATA and DEVICE_PACKAGE, then points Console.Out at its own StringWriter, and only then calls GameScene.Load. Started then calls Wait(1) on the new game before returning it. Only Dispose puts things back: it restores the console and clears every name in Settings. A `using var game = ...` whose initialiser throws never gets a value to dispose. If Load throws, the process keeps writing into a writer nobody reads. The next Game then captures that writer in its `console` field, so even a later clean Dispose "restores" the dead writer. The same happens when Started's Wait(1) throws, because the caller never receives the game. CLOUD_DATA pointing at cloud.json then silently shapes the next test, unless that test builds a Game, whose constructor sets it again.

I am adding a small private Restore that does exactly what Dispose did before its assertion: it sets the console back and clears the settings. Dispose calls it and then asserts. The constructor wraps Load, and Started wraps Wait(1), in a catch that calls Restore and rethrows. Calling Dispose from those catches is the obvious alternative, but its Assert.DoesNotContain("Exception:", ...) could throw in turn and hide the real failure. Plain restoring keeps the original exception as the one reported.

I am not clearing the settings at the start of the constructor. Tests probably set DEVICE_INSTALLED, DEVICE_NOTIFICATION or ADS_NO_FILL before constructing a game, and clearing them there would break those tests. The `console` field is still captured by its initialiser before the constructor body runs, so Restore always has the writer from before this game. Assigning the readonly Configs inside the try block is still legal in a constructor. Successful runs behave as before: `Game.Started()` followed by Dispose restores the same console and clears the same five variables.

Example: a scene file that fails to parse. Today Load throws, Console.Out stays on the private StringWriter, and CLOUD_DATA stays "cloud.json" for the next test. With the change, Console.Out is the original writer again, all five settings are null, and the parse exception is what the test runner reports. A test could construct a game against a broken scene, catch the exception, and check that Console.Out is the writer it had before.

@@ -30,14 +30,30 @@
         Environment.SetEnvironmentVariable("CLOUD_DATA", offline ? null : "cloud.json");
         Environment.SetEnvironmentVariable("DEVICE_PACKAGE", "com.example.girlgame");
         Console.SetOut(output);
-        Configs = GameScene.Load("example/scene.json");
+        try
+        {
+            Configs = GameScene.Load("example/scene.json");
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>A game started as the example starts it.</summary>
     public static Game Started(Action<JsonObject> welcome = null, bool offline = false)
     {
         var game = new Game(welcome, offline);
-        game.Wait(1);
+        try
+        {
+            game.Wait(1);
+        }
+        catch
+        {
+            game.Restore();
+            throw;
+        }
         return game;
     }
 
@@ -67,9 +83,15 @@
 
     public void Dispose()
     {
+        Restore();
+        Assert.DoesNotContain("Exception:", Output);
+    }
+
+    /// <summary>The console given back and the settings cleared, also when the game fails to start.</summary>
+    void Restore()
+    {
         Console.SetOut(console);
         foreach (var setting in Settings) Environment.SetEnvironmentVariable(setting, null);
-        Assert.DoesNotContain("Exception:", Output);
     }
 
     static readonly (FieldInfo field, object value)[] Initial = new[] { typeof(UnityPlayer).Assembly, typeof(GirlGameConfigs).Assembly }
